When pairing with a supervisor 1.5 device is rejected, cancelled or times out, the app is told nothing. Only a successful bond is announced, so whoever started the pairing waits for an answer that never comes and cannot tell a failed attempt from a slow one.

Code that starts a bond on this class should be told once when that attempt fails, and should be able to ask at any time how the latest attempt stands. Disconnecting must abandon a running attempt without reporting a failure. The announcement of a successful bond and the result of starting one stay as they are.

The gap sits in BluetoothBroadcastReceiverCallback. It reads the new and the previous bond state from the intent, calls mBleCallBack.OnBondingFinished when the new state is Bonded, and otherwise does nothing. There is a branch for a previous state of Bonding, but its body is a bare return. The comment above it even admits that a failed bond produces no notification. The information arrives and is thrown away.

Concretely, a user who cancels the pairing dialog produces a change with a new state of None (10) and a previous state of Bonding (11). Under the present lines the first test fails, the second matches, and the method returns silently. CreateBond has already returned true by then, because that value only says that the bond was started. From the caller's side this looks exactly like a pairing that is still in progress.

The obvious route is another method on mBleCallBack, next to OnBondingFinished. I decide against it because its type is declared elsewhere, and every class that implements it would probably have to grow a method at the same moment. Calling OnBondingFinished for failures as well is worse, since existing receivers take it to mean success. An event on this class is additive: nobody has to subscribe, and code that uses moInstance today compiles and behaves as before. So I add BondingFailed, plus a readable BondAttempt for code that looks later or missed the event.

The event should not fire on every change from Bonding to None. The filter is on the action alone, and the method does not look at which device the intent concerns, so a pairing started from the system settings can also pass through here. I therefore tie the failure to an attempt that CreateBond started. CreateBond sets the state to Requested, a broadcast with the new state Bonding moves it to Bonding, and only from there does a fall back to None count as a failure. This does not identify the device: an unrelated pairing that fails while ours is running can still be mistaken for ours. The success path already has that weakness, and curing it needs the target's address, which I leave alone.

The separate Requested step also helps with retries. CreateBond makes and registers a new receiver on each call and keeps only the latest in the field, so two calls without a Disconnect between them can deliver the same broadcast twice. The first delivery sets Failed and raises the event; the second finds Failed and is ignored. If a handler calls CreateBond again straight away, the second delivery finds Requested, which is not enough to report a failure either. A plain boolean would blame the new attempt for the old result.

Order matters in CreateBond. The state has to become Requested before the adapter is asked to start, because a quick change to Bonding may arrive before the call returns, and a later assignment would overwrite it. When the adapter returns false, nothing was started and no broadcast is expected, so the state goes back to None and the caller gets the same false as today. I do not raise the event there, since the return value already tells the caller.

Disconnect also has to touch the state. It unregisters the receiver, so an attempt in flight would otherwise read as Bonding forever on an instance that is static and outlives the screen using it. Resetting to None covers that, and it means a change that still slips through is not reported as a failure. Giving up deliberately is not a failed pairing. The importer calls Disconnect on moInstance, so this reset happens in ordinary use.

With the new lines, a started attempt that sees new state 11 and then new state 10 with previous state 11 goes from Requested to Bonding to Failed, and BondingFailed is raised once. A change to 12 sets Bonded and then calls OnBondingFinished, so a callback that reads BondAttempt already sees the result. Removing an existing bond gives new state 10 with previous state 12, which raises nothing, as today. An intent with missing extras yields int.MinValue and matches no branch.

The broadcast normally arrives on the main thread, while CreateBond may be called from another one, so the field is volatile. I set the state before raising the event, for the same reason as on success, and copy the delegate to a local so that an unsubscribe in between cannot leave a null call. Because moInstance is static, a subscriber has to detach its handler when it is done, and the comment on the event says so.

Tests should feed intents to BluetoothBroadcastReceiverCallback and pin down several sequences. A failure after a started attempt raises the event exactly once, even when the last intent is delivered twice. The same intent without a preceding CreateBond, or after Disconnect, raises nothing. A change to Bonded still reaches OnBondingFinished whatever the state was. A refused start leaves BondAttempt at None and returns false.

@@ -5,7 +5,8 @@
  * OnCharacteristicWrite, which match the characteristic's upper-cased UUID and forward the value
  * and status to mBleCallBack. Bonding is tracked outside the GATT object: CreateBond registers a
  * broadcast receiver for bond-state changes, BluetoothBroadcastReceiverCallback handles those
- * intents, and Disconnect unregisters the receiver.
+ * intents, and Disconnect unregisters the receiver. BondAttempt tells how the latest attempt
+ * stands, and BondingFailed is raised when an attempt ends without a bond.
  */
 using System;
 using Android.Bluetooth;
@@ -51,6 +52,35 @@
         // bluetooth broadcast receiver to notify us when we are bonded 
         private cBluetoothBroadcastReceiver moBluetoothBroadcastReceiver;
 
+        /// <summary>
+        /// The stages of a bond attempt. Requested means that CreateBond was called but no
+        /// bond-state change has arrived yet; None means that there is no attempt to report on.
+        /// </summary>
+        public enum eBondAttempt
+        {
+            None,
+            Requested,
+            Bonding,
+            Bonded,
+            Failed
+        }
+
+        // volatile because the broadcast may arrive on another thread than the one that calls
+        // CreateBond or Disconnect
+        private volatile eBondAttempt meBondAttempt = eBondAttempt.None;
+
+        // how the latest bond attempt stands
+        public eBondAttempt BondAttempt
+        {
+            get { return meBondAttempt; }
+        }
+
+        /// <summary>
+        /// Raised once when an attempt started by CreateBond ends without a bond. moInstance is
+        /// static, so a subscriber has to remove its handler when it is done.
+        /// </summary>
+        public event Action BondingFailed;
+
         // Instance -----------------------------------------------
         public static cGarvoDorBleV15 moInstance = new cGarvoDorBleV15();
 
@@ -68,10 +98,17 @@
             moBluetoothBroadcastReceiver = new cBluetoothBroadcastReceiver(this);
             poContext.RegisterReceiver(moBluetoothBroadcastReceiver, oFilter);
 
-            // The receiver is registered before the bond is started so that a fast bond-state
-            // change is not missed. The returned value is whatever the adapter reports for
-            // starting the bond.
-            return cBleAdapter.Instance.CreateBond(); ;
+            // The receiver is registered and the attempt marked as requested before the bond is
+            // started so that a fast bond-state change is not missed. The returned value is
+            // whatever the adapter reports for starting the bond.
+            meBondAttempt = eBondAttempt.Requested;
+            bool lbStarted = cBleAdapter.Instance.CreateBond();
+            if (lbStarted == false)
+            {
+                // Nothing was started; the caller learns that from the returned value.
+                meBondAttempt = eBondAttempt.None;
+            }
+            return lbStarted;
         }
 
 
@@ -86,6 +123,9 @@
                 poContext.UnregisterReceiver(moBluetoothBroadcastReceiver);
                 moBluetoothBroadcastReceiver = null;
             }
+
+            // A running attempt is given up here, so it must not be reported as failed later.
+            meBondAttempt = eBondAttempt.None;
 
             // The adapter is disconnected whether or not a receiver was registered.
             cBleAdapter.Instance.Disconnect();
@@ -325,18 +365,35 @@
                 int miBondState = poIntent.GetIntExtra("android.bluetooth.device.extra.BOND_STATE", int.MinValue);
                 int miPreviousBondState = poIntent.GetIntExtra("android.bluetooth.device.extra.PREVIOUS_BOND_STATE", int.MinValue);
 
-                // OnBondingFinished fires only once the new state is Bonded; every other
-                // transition returns without calling back. A failed bond therefore produces no
-                // notification from this method.
+                // OnBondingFinished fires only once the new state is Bonded. BondingFailed fires
+                // when an attempt started by CreateBond was seen bonding and then falls back to
+                // None; removing an existing bond is not a failure.
                 if (miBondState == (int)Bond.Bonded)
                 {
+                    meBondAttempt = eBondAttempt.Bonded;
                     mBleCallBack.OnBondingFinished();
                     return;
                 }
-                else if (miPreviousBondState == (int)Bond.Bonding)
+                else if (miBondState == (int)Bond.Bonding)
                 {
+                    if (meBondAttempt == eBondAttempt.Requested)
+                    {
+                        meBondAttempt = eBondAttempt.Bonding;
+                    }
                     return;
                 }
+                else if (miBondState == (int)Bond.None &&
+                         miPreviousBondState == (int)Bond.Bonding &&
+                         meBondAttempt == eBondAttempt.Bonding)
+                {
+                    meBondAttempt = eBondAttempt.Failed;
+                    Action loHandler = BondingFailed;
+                    if (loHandler != null)
+                    {
+                        loHandler();
+                    }
+                    return;
+                }
             }
         }
     }
